Enemies can dissolve out, but there is no way to bring one back in with the same effect, for a spawn or a revive. The dissolve also only works when the end value lies below the start. If a shader's end value lies above, the first frame already counts as finished and the enemy disappears at once.

Wanted:
- A public way to play the dissolve in reverse. The enemy starts at the dissolved value, eases back to the dissolve material's own value, and ends with its earlier materials restored.
- End values on either side of the start both work.
- Outline toggles made during the reverse dissolve are kept for when it ends.

Today the dissolve is one-way. ChangeMaterial swaps MaterialToChange onto the SkinnedMeshRenderer and sets MaterialChanged. Each frame after that, Update reads _DissolvePower into ShaderStartValue and lerps it toward ShaderEndValue by Time.deltaTime * TimeFactor. Once ShaderChangingVal <= ShaderEndValue + 0.1f, it calls gameObject.SetActive(false). Nothing in the class can take an enemy from dissolved back to visible, and nothing remembers which materials the renderer had before the swap.

The comparison has a second flaw, and the existing comment admits it: the <= test expects the end value to lie below the start. Take a dissolve shader that runs upward, with a material value of 0, ShaderEndValue of 1 and a lerp factor of 0.1. Frame one produces 0.1, and 0.1 <= 1.1 is true, so the enemy vanishes on the first frame without any visible dissolve. Because Mathf.Lerp clamps its factor and never overshoots, the value always stays on the start side of the target. Only the direction of the test is wrong.

I fix the direction first, because a reverse dissolve needs it anyway. Update picks a target for the frame: ShaderEndValue normally, or the visible value while materialising. It treats the move as rising when that target is strictly above the value just read. A rising move counts as arrived once the value is at least Target - 0.1f. Anything else keeps the old test, value <= Target + 0.1f. In the upward example the value then runs 0.1, 0.19, 0.271 and so on, as 1 - 0.9^n. It first reaches 0.9 on the 22nd frame, when 0.9^22 drops below 0.1.

For a target below the start, the branch is literally the old comparison against ShaderEndValue. Starting at 5 with end 0 and factor 0.1, the value still follows 4.5, 4.05 and onward. The enemy is disabled on the same frame as today.

A target equal to the start is not rising either, so it falls into the old branch and finishes at once, exactly as now. LevelBuilder and the tests use ShaderEndValue = -1 with TimeFactor = 10. Their dissolve material probably starts above -1, so they stay on the unchanged path.

I considered fixing the direction once, when the dissolve begins. Computing it each frame from where the target lies is simpler and needs no extra state. It also keeps reading ShaderEndValue live, as Update does now, so a caller that changes the end value mid-dissolve sees the same response as before. Since the lerp cannot cross the target, the per-frame direction never flips during a run.

The reverse dissolve becomes a public Materialize method, because callers must invoke it by name. It takes its visible target from MaterialToChange's own _DissolvePower, the value a fresh ChangeMaterial starts from, so both directions travel between the same two values. If no dissolve is running, it assigns the dissolve material and sets _DissolvePower to ShaderEndValue, so the enemy starts fully dissolved.

If a dissolve is already running, Materialize leaves the current value alone. A dissolve interrupted halfway then turns around smoothly instead of jumping to fully dissolved. This also covers an enemy that already finished dissolving and was disabled: its value sits near the end, and Materialize calls gameObject.SetActive(true), so Update runs again from there. Materialize returns quietly when ObjToChange or MaterialToChange is missing, like ChangeMaterial, which skips its swap when ObjToChange is null.

Arrival now goes through one private FinishDissolve. For the ordinary dissolve it only disables the object and leaves MaterialChanged set, as today, so re-enabling the object by hand still disables it again on the next frame. When a materialise ends, it clears both Materializing and MaterialChanged, so Update stops touching the shader, and it puts the saved materials back with sharedMaterials.

Restoring needs the materials from before the first dissolve, so ChangeMaterial now saves them into MaterialsBeforeDissolve when nothing is stored yet. Materialize saves the current materials only under the same condition. Without that guard, a Materialize after a full dissolve would save the dissolve material itself as the thing to restore. ChangeMaterial also clears Materializing, so a dissolve-out requested during a materialise wins and heads back toward ShaderEndValue. The saved array is cleared once it has been restored, so the next cycle saves afresh.

The outline is the remaining conflict. RunnerBossAI and VisionGaurdAI call ChangeOutlineShader(true or false) from their AI, and they can do so while an enemy is coming back in. Today that call would replace every slot, including the dissolve material Update is driving, and Update would then read _DissolvePower from the outline material.

During a materialise, ChangeOutlineShader therefore stores the new array as the set to restore instead of applying it. The enemy finishes fading in and then shows the outline state last asked for. Outside a materialise, its behaviour is unchanged. I also fold its two loops, which differ only in the material they assign, into one that picks ActivatedMat or NormalMat from Status, since that is the method I am already changing. The comment about building a fresh array still holds.

Edge cases and tests. A materialise whose visible value equals ShaderEndValue finishes on its first frame and simply restores the materials. A test should show four things. An upward dissolve survives its first frame and is disabled only once the value is within 0.1 below the end. The existing -1 setup still disables on the same frame as before. Materialize after a completed dissolve ends with MaterialChanged false, the object active and the original materials back. An outline toggle during a materialise appears only after it ends. The class header comment and the comment above the arrival test must be updated, because both currently describe a downward-only, disable-only dissolve.

@@ -1,8 +1,10 @@
 /*
- * Plays an enemy's hit particle and sound, and can dissolve the enemy. ChangeMaterial swaps in a
- * dissolve material; Update then eases its _DissolvePower toward ShaderEndValue each frame and
- * disables the object once the value gets within 0.1 of the end. ChangeOutlineShader fills every
- * material slot with either the normal or the activated material.
+ * Plays an enemy's hit particle and sound, and can dissolve the enemy out or back in. ChangeMaterial
+ * swaps in a dissolve material; Update then eases its _DissolvePower toward ShaderEndValue each frame
+ * and disables the object once the value gets within 0.1 of the end. Materialize runs the dissolve
+ * the other way: it starts at ShaderEndValue, eases back to the dissolve material's own
+ * _DissolvePower and then restores the materials the renderer had before. ChangeOutlineShader fills
+ * every material slot with either the normal or the activated material.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     public Material NormalMat;
     public Material ActivatedMat;
     string EnemySnd;
+    // True while Materialize is easing the enemy back in.
+    bool Materializing;
+    // The _DissolvePower that Materialize eases toward, read from MaterialToChange.
+    float VisibleValue;
+    // The renderer's materials from before the dissolve, restored once Materialize ends.
+    Material[] MaterialsBeforeDissolve;
     void Start()
     {
         // Integer Random.Range excludes its maximum, so the number in the name is 3 to 6.
@@ -35,13 +43,17 @@
             // Lerping from the current value each frame eases the change: starting at 5 with end 0
             // and Time.deltaTime * TimeFactor = 0.1, the value goes 4.5, then 4.05, each frame
             // closing 10% of the remaining gap.
-            ShaderChangingVal = Mathf.Lerp(ShaderStartValue, ShaderEndValue, Time.deltaTime * TimeFactor);
+            float Target = Materializing ? VisibleValue : ShaderEndValue;
+            ShaderChangingVal = Mathf.Lerp(ShaderStartValue, Target, Time.deltaTime * TimeFactor);
             ObjToChange.material.SetFloat("_DissolvePower", ShaderChangingVal);
-            // The 0.1 margin is needed because the eased value only approaches ShaderEndValue. The
-            // <= test expects the end value to lie below the start.
-            if (ShaderChangingVal <= ShaderEndValue + 0.1f)
+            // The 0.1 margin is needed because the eased value only approaches its target. The
+            // direction follows where the target lies, so the end value may lie above or below the
+            // start; a target equal to the start counts as reached at once.
+            bool Rising = Target > ShaderStartValue;
+            bool Arrived = Rising ? ShaderChangingVal >= Target - 0.1f : ShaderChangingVal <= Target + 0.1f;
+            if (Arrived)
             {
-                gameObject.SetActive(false);
+                FinishDissolve();
             }
         }
     }
@@ -49,7 +61,12 @@
     {
         if (ObjToChange != null)
         {
+            if (MaterialsBeforeDissolve == null)
+            {
+                MaterialsBeforeDissolve = ObjToChange.sharedMaterials;
+            }
             ObjToChange.material = MaterialToChange;
+            Materializing = false;
             MaterialChanged = true;             
         }              
 	 SoundToPlay=SoundToPlay;
@@ -58,6 +75,47 @@
         if (SoundToPlay != string.Empty)
         {
             PlayEnemySound(SoundToPlay);
+        }
+    }
+    // Plays the dissolve in reverse: the enemy eases from ShaderEndValue back to the dissolve
+    // material's own _DissolvePower, after which its earlier materials return. A dissolve already
+    // under way turns around from its current value.
+    public void Materialize()
+    {
+        if (ObjToChange == null || MaterialToChange == null)
+        {
+            return;
+        }
+        if (MaterialsBeforeDissolve == null)
+        {
+            MaterialsBeforeDissolve = ObjToChange.sharedMaterials;
+        }
+        VisibleValue = MaterialToChange.GetFloat("_DissolvePower");
+        if (!MaterialChanged)
+        {
+            ObjToChange.material = MaterialToChange;
+            ObjToChange.material.SetFloat("_DissolvePower", ShaderEndValue);
+        }
+        Materializing = true;
+        MaterialChanged = true;
+        gameObject.SetActive(true);
+    }
+    void FinishDissolve()
+    {
+        if (Materializing)
+        {
+            // Back in: stop easing and put the earlier materials back.
+            Materializing = false;
+            MaterialChanged = false;
+            if (MaterialsBeforeDissolve != null)
+            {
+                ObjToChange.sharedMaterials = MaterialsBeforeDissolve;
+                MaterialsBeforeDissolve = null;
+            }
+        }
+        else
+        {
+            gameObject.SetActive(false);
         }
     }
     public void PlayAttackPartWthSound(string SoundName)
@@ -99,21 +157,19 @@
         // A new array is built and assigned as a whole, because materials returns a copy, and
         // editing its elements would not change the renderer.
         Material[] NewMat = new Material[ObjToChange.materials.Length];
-        if (Status)
+        for (int i = 0; i < NewMat.Length; i++)
         {
-            for (int i = 0; i < NewMat.Length; i++)
-            {
-                NewMat[i] = ActivatedMat;
-            }
-            ObjToChange.materials = NewMat;           
+            NewMat[i] = Status ? ActivatedMat : NormalMat;
+        }
+        // While Materialize runs, the outline is kept for the end instead of replacing the dissolve
+        // material, so the enemy comes back in with the state last asked for.
+        if (Materializing)
+        {
+            MaterialsBeforeDissolve = NewMat;
         }
         else
         {
-            for (int i = 0; i < NewMat.Length; i++)
-            {
-                NewMat[i] = NormalMat;
-            }
-            ObjToChange.materials = NewMat;           
+            ObjToChange.materials = NewMat;
         }
     }
 }
